Several of the font and path tests would still pass if the behaviour they are named after were broken. An advance of zero satisfies the "advances add up" check. Two missing glyphs share an index. Nothing checks where the first glyph is placed, so a start offset could be ignored. Only one point of the original path is checked after the transformed clone is made. And if a relative move always started from the subpath start, the SVG test would still pass. The tests should pin down what their names and comments promise, so these regressions fail.

The file has four facts about the Cairo wrapper. Each one makes a strong claim in its name or comment, but the assertions check only part of it. None of the current checks is wrong. They are just too weak: in each test, a specific wrong implementation gets through. I want to close those gaps without loosening anything already asserted.

In the font measuring test, the key check is that four times the advance of "W" equals the advance of "WWWW" to six places. If a face reported an XAdvance of 0 for every glyph, this would be 4·0 = 0 against 0 and would pass. The test would still claim the advances add up. The only other measurements are the ink width and height and a positive ascent, and none of them touches the advance. So I will assert that one.XAdvance is positive before the sum is used. I will also assert that horizontal text has a YAdvance of 0, for one glyph and for four. The height of four identical glyphs on one baseline should equal the height of one, so I will pin that too. The ink width comparison and the ascent check stay exactly as they are.

The glyph test is named "one glyph per character at its advance", but it checks three things only: the count is two, the two indices are equal, and the second X equals the advance. Equal indices also result when both characters map to glyph 0, the missing glyph. The test then still "passes" with a face that has no W. So I will assert that the first index is not 0. I will write that as a comparison inside Assert.True rather than Assert.NotEqual, because the exact integer type of Index is probably unsigned. A literal 0 compares cleanly to any integer type, but generic inference between int and an unsigned type would not compile.

The comment says the text starts at the origin, yet the first glyph's X is never checked, and neither Y is. A layout that placed glyph 0 one advance to the right and glyph 1 two advances to the right would fail. But a layout that ignored the y argument would not. Since both start arguments are 0 in the only call, an implementation that ignored x and y entirely would also pass. So I will add asserts that glyph 0 sits at (0, 0) and glyph 1 sits on the same baseline. I will also add a second TextToGlyphs call starting at (3, 7). There, with the W advance computed once as a double, the first glyph should be at X 3 and the second at 3 + advance, with Y 7. For example, under the current lines an implementation returning X values 0 and advance regardless of the start passes. With the new lines, the shifted call expects 3 and 3 + advance and fails.

The path transform test's name says the copy is transformed "and the original is not". Its only check on the original is path[1].Point1 == (10, 0). If Clone shared the curve entry's storage with the original, Transform would move the curve's points in both paths, and the test would not notice. The curve is the one entry that carries three points, so it is the most likely place for a shallow copy to go wrong. I will assert every point of the original: the move to (0, 0), the line to (10, 0), the curve's (10, 5), (5, 10) and (0, 10), and its ClosePath entry. I will also assert that the copy has the same Length.

On the copy side, Point2 of the curve is never checked. Scaling is applied before translation, as the comment already explains for (10, 0). So (5, 10) becomes (5·2+5, 10·3+5) = (15, 35), and I will assert that. I will also assert that copy[1] is still a LineTo, so a transform that scrambled entry types would fail. I will extend the comment to mention the second control point, since it now has its own expectation, and say that the whole original is checked. The existing expectations (5, 5), (25, 5), (25, 20) and (5, 35) follow from the same rule and stay unchanged.

I will limit the type assertions to LineTo and ClosePath. Those two enum members already appear in the file, and I do not want the tests to depend on member names I have not seen used.

The SVG parsing test's comment says the extra coordinate pairs after M become line-tos. Among the first three entries, only path[1] has its type checked, and only path[2] has its point checked. So a parser that dropped the first pair's coordinates, or turned the second pair into something else, would pass. I will check path[0] at (10, 0), path[1] as a LineTo at (20, 0), path[2] as a LineTo at (20, 10), and path[4] as a LineTo as well as its point.

There is a subtler gap in the same test. The final l5 5 lands at (15, 5) because, after z, the current point goes back to the subpath start (10, 0). But a parser that always resolved relative commands against the subpath start, instead of the current point, would produce the same (15, 5). The test cannot tell the two apart. So I will add a contrasting path, "M10 0 l5 5 l5 5", with no close. Under correct parsing its entries are the move, then (15, 5), then (20, 10), three in all. The wrong parser would give (15, 5) twice. Putting it in the same test keeps the comparison with the closed case next to the case it explains.

There is one edge case to weigh here: whether the path type inserts an implicit move after a close. The existing Length of 5 for the closed path already settles that for this wrapper, and I leave it alone. The open path has no close, so it has no such ambiguity, and three entries is the only sensible count.

All the new checks use members the file already relies on: XAdvance, Height, Length, Point1 to Point3, DataType and glyph X and Index. The exceptions are YAdvance on the text extents and Y on glyphs, which are probably present next to their X counterparts, as in the underlying cairo structures. The precision overloads of Assert.Equal are used the same way as the existing rotation checks. Integer literals such as 0 and 3 convert to double for the expected value. Nothing existing is removed or relaxed, and the four test names stay the same.

@@ -36,6 +36,13 @@
 					Assert.Equal(CairoStatus.Success, font.Status);
 					TextExtents one = font.GetTextExtents("W"), four = font.GetTextExtents("WWWW");
 					Assert.True(one.Width > 0 && one.Height > 0);
+					// A zero advance would let the sum below hold trivially, so it must be positive,
+					// and horizontal text moves nothing vertically.
+					Assert.True(one.XAdvance > 0);
+					Assert.Equal(0, one.YAdvance, 6);
+					Assert.Equal(0, four.YAdvance, 6);
+					// The same glyph repeated on one baseline keeps the height of one.
+					Assert.Equal(one.Height, four.Height, 6);
 					// Four glyphs are wider than three single ones, and advances add up exactly,
 					// to 6 decimal places.
 					Assert.True(four.Width > 3 * one.Width);
@@ -51,11 +58,27 @@
 			using (var font = ScaledFont.Create(ToyFontFace.Create("DejaVu Sans", FontStyle.Normal, FontWeight.Normal), 12))
 			{
 				GlyphArray glyphs;
-				// Starting at the origin, the second glyph's X equals one W advance.
+				double advance = font.GetTextExtents("W").XAdvance;
+				// Starting at the origin, the first glyph sits on it and the second glyph's X
+				// equals one W advance, both on the same baseline.
 				font.TextToGlyphs(0, 0, "WW", out glyphs);
 				Assert.Equal(2, glyphs.Length);
+				// Index 0 is the missing glyph, which would also make both indices equal.
+				Assert.True(glyphs[0].Index != 0);
 				Assert.Equal(glyphs[0].Index, glyphs[1].Index);
-				Assert.Equal(font.GetTextExtents("W").XAdvance, glyphs[1].X, 6);
+				Assert.Equal(0, glyphs[0].X, 6);
+				Assert.Equal(0, glyphs[0].Y, 6);
+				Assert.Equal(advance, glyphs[1].X, 6);
+				Assert.Equal(0, glyphs[1].Y, 6);
+
+				// A start away from the origin shifts every glyph by the same amount.
+				GlyphArray shifted;
+				font.TextToGlyphs(3, 7, "WW", out shifted);
+				Assert.Equal(2, shifted.Length);
+				Assert.Equal(3, shifted[0].X, 6);
+				Assert.Equal(7, shifted[0].Y, 6);
+				Assert.Equal(3 + advance, shifted[1].X, 6);
+				Assert.Equal(7, shifted[1].Y, 6);
 			}
 		}
 
@@ -63,14 +86,24 @@
 		public void CopiedPathIsTransformedByAMatrixAndTheOriginalIsNot()
 		{
 			var path = DrawingPath.FromSvgString("M0 0 L10 0 C10 5 5 10 0 10 Z");
-			// Clone keeps the original untouched. Scaling is applied before translation, so (10,
-			// 0) becomes (10·2+5, 0·3+5) = (25, 5) and the curve end (0, 10) becomes (5, 35).
+			// Clone keeps every point of the original untouched, the curve's included. Scaling is
+			// applied before translation, so (10, 0) becomes (10·2+5, 0·3+5) = (25, 5), the second
+			// control point (5, 10) becomes (15, 35) and the curve end (0, 10) becomes (5, 35).
 			var copy = path.Clone().Transform(new Matrix().Translate(5, 5).Scale(2, 3));
 
+			Assert.Equal(path.Length, copy.Length);
+			Assert.Equal(new PointD(0, 0), path[0].Point1);
 			Assert.Equal(new PointD(10, 0), path[1].Point1);
+			Assert.Equal(new PointD(10, 5), path[2].Point1);
+			Assert.Equal(new PointD(5, 10), path[2].Point2);
+			Assert.Equal(new PointD(0, 10), path[2].Point3);
+			Assert.Equal(DrawingPathDataType.ClosePath, path[3].DataType);
+
 			Assert.Equal(new PointD(5, 5), copy[0].Point1);
+			Assert.Equal(DrawingPathDataType.LineTo, copy[1].DataType);
 			Assert.Equal(new PointD(25, 5), copy[1].Point1);
 			Assert.Equal(new PointD(25, 20), copy[2].Point1);
+			Assert.Equal(new PointD(15, 35), copy[2].Point2);
 			Assert.Equal(new PointD(5, 35), copy[2].Point3);
 			Assert.Equal(DrawingPathDataType.ClosePath, copy[3].DataType);
 
@@ -89,10 +122,21 @@
 			var path = DrawingPath.FromSvgString("M10 0 20 0 20 10z l5 5");
 
 			Assert.Equal(5, path.Length);
+			Assert.Equal(new PointD(10, 0), path[0].Point1);
 			Assert.Equal(DrawingPathDataType.LineTo, path[1].DataType);
+			Assert.Equal(new PointD(20, 0), path[1].Point1);
+			Assert.Equal(DrawingPathDataType.LineTo, path[2].DataType);
 			Assert.Equal(new PointD(20, 10), path[2].Point1);
 			Assert.Equal(DrawingPathDataType.ClosePath, path[3].DataType);
+			Assert.Equal(DrawingPathDataType.LineTo, path[4].DataType);
 			Assert.Equal(new PointD(15, 5), path[4].Point1);
+
+			// Without a close, a relative l starts from the current point instead, so two in a
+			// row step on from (15, 5) to (20, 10) rather than both starting at (10, 0).
+			var open = DrawingPath.FromSvgString("M10 0 l5 5 l5 5");
+			Assert.Equal(3, open.Length);
+			Assert.Equal(new PointD(15, 5), open[1].Point1);
+			Assert.Equal(new PointD(20, 10), open[2].Point1);
 		}
 	}
 }
